During a player-versus-player match, the controller is told the network is fine whenever the socket claims to be alive, even if the server has stopped answering altogether. Heartbeats go out every two seconds, but nobody checks whether a reply comes back, so a dead link can leave a player in a frozen match with a healthy indicator.

The controller should learn that the network is down after a few unanswered heartbeats, and that it is back as soon as the server speaks. If the silence lasts during a match, it should be treated as a dropped connection. Servers that never answer heartbeats must see no difference.

The heartbeat here only runs in one direction. `onOpen` starts the timer with a due time and period of 2000, each tick calls `sendHeartbeat`, and that method does nothing but hand a heartbeat message to `Send`. The natural place to notice a reply, `heartBeat()`, has an empty body. So the session keeps talking to the server and never asks whether the server is talking back.

The effect shows in `Send`. It asks the socket `isAlive()`, and on a yes it queues `showSocketNetStatus(true)` and sends the message. That answer describes the local socket, which is not the same as a server that responds. How deep the check inside the proxy goes still has to be checked, but even a thorough one tells us about the transport and not about the match service behind it.

Take a server that answers the heartbeat sent at second 20 and then goes quiet while the socket still looks alive. Under the present lines the ticks at 22, 24, 26 and every one after them each queue `showSocketNetStatus(true)`. There is no tick at which anything changes, so the player sees a good connection until the operating system or the socket library gives up on its own.

I want the manager to count heartbeats that have gone unanswered. Each tick raises the count before sending, and any message from the server sets it back to zero. From a count of three, `Send` reports the network as down while still sending the message, since the link may only be slow. At a count of six, if a match is still in progress, the silence is no longer a hiccup and the socket should be given up.

With the same server, the tick at 22 makes the count one and 24 makes it two, both still reported as reachable. At 26 it is three and the controller gets `showSocketNetStatus(false)`, as it does at 28 and 30. At 32 it reaches six and the socket is closed instead of another heartbeat being sent. If a reply arrives at 27 instead, the count falls from three to zero, the controller is told at once that the network is back, and the tick at 28 starts again from one.

Any message should count as a sign of life, not just a heartbeat reply. A server that is busy sending round updates is plainly there, and closing on it because one kind of reply is late would be absurd. That is why the reset belongs near the top of `onMessage`, right after the `_inited` check and before the event name is parsed, so it does not depend on which event arrives.

Heartbeat replies get a second role: they arm the watch. I don't want to assume that every deployment of the server answers heartbeats, and a quiet stretch while a player thinks over a word is normal. So `heartBeat()` records that this connection has seen a reply, and neither threshold applies before that. `onMessage` probably calls it for the heartbeat event, which makes it the right hook. With a server that never replies, a count of ten changes nothing and `Send` reports reachable exactly as it does now.

For the final step I could queue `socketClosed(true)` to the controller directly from the timer. The trouble is that the old socket would still be open, and `Reconnect` closes it as one of its first actions, so the controller would likely be told about the same loss a second time while it is already recovering. Closing the socket from the heartbeat tick is cleaner: the proxy calls `onClose` on this manager, and the drop then takes the same road as any other. Whether the proxy raises that callback for a close we ask for ourselves is probable but should be confirmed on a device. It also keeps a possibly slow closing handshake on a thread-pool thread rather than the main one.

The close is limited to phases before `GamePhase.GameOk`. Once the result is in, or the player has quit, a lost link no longer matters, and forcing a close there would only disturb the phase that the controller and others compare against. The network indicator is not limited in this way, because it is only a report.

Threads need care, because ticks come from the pool, messages probably come from the socket's own thread, and sends and reconnects mostly come from the main thread. A small lock around the count and the armed flag is enough. I keep calls to the socket and to Loom outside it, so a blocking close cannot hold up a message handler. The limit is tested with equality rather than with greater-or-equal, so that if closing takes longer than one period, later ticks do not start further closes.

There is a race with `Reconnect` to shut out. A tick could decide that the link is lost just as the socket is being replaced, and then close the fresh one. So the tick takes its reference to the proxy before it looks at the count, and `Reconnect` resets the watch before it touches the socket. If the tick holds the new socket, the reset has already happened and the limit cannot be met; if the decision came earlier, the reference is to the old socket, which was going to be closed anyway.

The watch also has to start afresh in `onOpen`. The manager is a singleton, so a count or armed flag from an earlier connection would otherwise carry over into the next. Resetting just before the timer is started covers a first connection and a reconnect alike, and it also discards anything a late message from the old socket may have set after `Reconnect` did its own reset.

Nothing changes on the wire: the heartbeat content and its period stay as they are, and no new message is sent. Callers keep every method they use today, including the proxy's callbacks and the controller's `Reconnect`. What the controller will notice is a `showSocketNetStatus(false)` while the socket still claims to be alive, a prompt `showSocketNetStatus(true)` when the server is heard again, and a drop reported earlier than before.

A test should pin the thresholds with a proxy that stays alive: after one heartbeat reply, two ticks report true, ticks three to five report false, and the sixth closes exactly once. It should also show that any ordinary message sets the count back, that a connection without a single heartbeat reply never reports false through this path and never closes, that six silent ticks after the result leave the socket open, and that a reconnect begins from zero.

@@ -59,6 +59,28 @@
     private RoomData _roomData;
     //--断线重连字段 end
 
+    //--心跳检测字段 start
+    /// <summary>
+    /// Unanswered heartbeats in a row, the one being sent included, from which the controller is
+    /// told that the server is out of reach.
+    /// </summary>
+    private const int WeakHeartbeats = 3;
+
+    /// <summary>
+    /// Unanswered heartbeats in a row at which the socket of a match in progress is closed.
+    /// </summary>
+    private const int LostHeartbeats = 6;
+
+    // Guards the two fields below, which the timer, the socket and the main thread all use.
+    private readonly object _heartbeatLock = new object();
+
+    // Heartbeats since the last message of any kind from the server.
+    private int _unansweredHeartbeats = 0;
+
+    // True once this connection has had a heartbeat reply. Until then silence proves nothing.
+    private bool _heartbeatAnswered = false;
+    //--心跳检测字段 end
+
 
     private static PPWebMsgManager _instance;
 
@@ -93,6 +115,9 @@
 
     public void onOpen()
     {
+        // Nothing counted on an earlier connection may be held against this one.
+        resetHeartbeatWatch();
+
         //开始心跳
         _timer.Change(2000, 2000);
 
@@ -106,8 +131,47 @@
 
     public void heartBeat()
     {
-
-
+        // Only a server that has answered on this connection is expected to keep answering.
+        lock (_heartbeatLock)
+        {
+            _heartbeatAnswered = true;
+        }
+    }
+
+    private void resetHeartbeatWatch()
+    {
+        lock (_heartbeatLock)
+        {
+            _unansweredHeartbeats = 0;
+            _heartbeatAnswered = false;
+        }
+    }
+
+    private bool isServerSilent()
+    {
+        lock (_heartbeatLock)
+        {
+            return _heartbeatAnswered && _unansweredHeartbeats >= WeakHeartbeats;
+        }
+    }
+
+    private void serverHeard()
+    {
+        bool wasSilent;
+        lock (_heartbeatLock)
+        {
+            wasSilent = isServerSilent();
+            _unansweredHeartbeats = 0;
+        }
+
+        // Reported at once rather than with the next heartbeat.
+        if (wasSilent)
+        {
+            Loom.QueueOnMainThread(() =>
+            {
+                pvpLevelController.showSocketNetStatus(true);
+            });
+        }
     }
 
     public void JoinFailed()
@@ -154,6 +218,9 @@
         {
             return;
         }
+
+        // Any message shows that the server is there, not only a heartbeat reply.
+        serverHeard();
 
         string serviceName = SimpleJSON.JSON.Parse(msg)["ppevent"];
         // Matching ignores case, so the lower-case strategy member matches too; a name with no
@@ -262,9 +329,12 @@
         // controller is told the network is down.
         if (_socketProxy.isAlive())
         {
+            // A live socket with a silent server still gets the message, as the link may only be
+            // slow, but it is not reported as reachable.
+            bool reachable = !isServerSilent();
             Loom.QueueOnMainThread(() =>
             {
-                pvpLevelController.showSocketNetStatus(true);
+                pvpLevelController.showSocketNetStatus(reachable);
             });
             _socketProxy.Send(msg);
         }
@@ -303,6 +373,26 @@
     public void sendHeartbeat(object state)
     {
         // Invoked by the timer on a thread-pool thread every 2000 ms once onOpen has started it.
+        // The socket is read before the count, and Reconnect resets the count before it swaps the
+        // socket, so a count that reaches the limit never closes the new socket.
+        PPWebSocketProxy proxy = _socketProxy;
+        bool lost;
+        lock (_heartbeatLock)
+        {
+            _unansweredHeartbeats++;
+            // Equality lets a single tick do the closing, however long the close takes.
+            lost = _inited && _heartbeatAnswered && gamePhase < GamePhase.GameOk
+                && _unansweredHeartbeats == LostHeartbeats;
+        }
+
+        if (lost)
+        {
+            // The close comes back through onClose, like any other dropped connection.
+            DebugConfig.DebugLog("WebSocket heartbeat unanswered, closing socket");
+            proxy.Close();
+            return;
+        }
+
         Send(PPSendDataHelper.createHeartBeat());
         
     }
@@ -312,6 +402,8 @@
         // The old socket is closed before a new one connects; gamePhase and the room data are
         // kept, so the server's Reconnect reply decides whether the match resumes.
         _reconnect = true;
+        // Must come before the socket is touched, see sendHeartbeat.
+        resetHeartbeatWatch();
         _socketProxy.Close();
         _socketProxy = null;
 
